A relationship feed is all-or-nothing today. If one child or parent SKU is still being added by the product feed, every relationship in the group is held back and retried later, even the ones that are ready. We want an opt-in option that sends the ready relationships now and keeps only the blocked ones for the next run. It must never apply to purge-and-replace feeds, and the default behaviour must not change.

DoWork first builds one flat list of SKUs: every child SKU from each relationship's Relation, followed by every ParentSKU. It then asks whether any of them is in helper.ProductsBeingAdded. One hit sets _reQueue and nothing is sent. Otherwise the whole Relationships list becomes the envelope's messages. Because the SKUs are flattened, the code cannot tell which relationship caused the hold. That is the gap. A group from GroupOperations can contain many unrelated parents, and a single slow product delays every one of them for at least another Delay period, and possibly several.

I want the check to work per relationship instead. A relationship is blocked if its ParentSKU or any of its Relation SKUs is still being added. The ready relationships are the rest, kept in their original order and found by reference, so duplicates are not collapsed the way Except would collapse them. Without the new SubmitReadyRelationships flag, the rule stays the same as today: requeue whenever anything is blocked. With the flag set, the ready relationships go out, Relationships is cut down to the blocked ones, and ReQueue stays true so the rest are retried. The flag is a new public property defaulting to false. The existing object initialiser in the helper keeps compiling and behaves exactly as before. The class is probably serialised through the XmlInclude on QueuedWork, so a requeued item carries the flag and the reduced list, and older saved work without the element simply reads as false.

Purge must override the flag. A PurgeAndReplace feed that held only part of the relationships would wipe the held-back ones on the marketplace. So when Purge is true, any blocked relationship still holds back the whole feed. A group whose relationships are all blocked is requeued unchanged, because there is nothing to send. An empty Relationships list needs care. Today it has no SKUs, so Any is false and an empty feed is sent. The new condition only requeues when blocked has entries, so an empty list still takes the sending branch as before. The foreach that builds messages and the logline must iterate the ready list and not Relationships, because by then Relationships has been narrowed to the blocked set. The file's header comment and the comment on clearing _reQueue both become inaccurate and need rewording.

Take parent P1 with children C1 and C2, parent P2 with child C3, and C3 still being added. Today nothing is sent and ReQueue is true. With the flag set and Purge false, only P1 becomes a message, the log text reads RelationshipFeedRequest: P1, Relationships becomes just P2, and ReQueue is true. With the flag off, or with Purge on, the result is the same as today. If nothing is blocked, both P1 and P2 are sent and ReQueue is false, as now.

A test should cover four things. With the flag off, behaviour must not change. With the flag on, the split must be correct, including a blocked parent whose children are clear. Purge must suppress partial sending. An empty relationship list must still be submitted.

@@ -2,7 +2,9 @@
  * Submits product parent-child relationships as one feed, but only when none of their SKUs is
  * still listed as being added by the product feed. Every child SKU and parent SKU is gathered and
  * checked against helper.ProductsBeingAdded; on any match nothing is sent and ReQueue becomes
- * true. Otherwise each Relationship becomes one message, and the envelope is saved, submitted and
+ * true, unless SubmitReadyRelationships is set without Purge, in which case the clear
+ * relationships are sent and only the held-back ones stay in Relationships for the next run.
+ * Each Relationship sent becomes one message, and the envelope is saved, submitted and
  * its response saved. An AmazonFeedStatusWork labelled Relationship is then queued with the
  * submission id and the Purge flag.
  */
@@ -29,24 +31,39 @@
         public List<Relationship> Relationships { get; set; }
         public bool Purge { get; set; }
 
+        /// <summary>
+        /// When true and Purge is false, relationships whose SKUs are all clear are sent right away
+        /// and only the held-back ones are kept for the next run. Off by default.
+        /// </summary>
+        public bool SubmitReadyRelationships { get; set; }
+
         public override void DoWork()
         {
             var helper = new AmazonHelper(Settings);
 
-            // Collects the child SKUs of every relationship and then adds each parent SKU, e.g.
-            // parent P1 with children C1 and C2 gives C1, C2, P1.
-            var skus = Relationships.SelectMany(r => r.Relation).Select(rc => rc.SKU).ToList();
-            skus.AddRange(Relationships.Select(r => r.ParentSKU));
+            // A relationship is held back when its parent SKU or any of its child SKUs is still
+            // being added, e.g. parent P1 with children C1 and C2 is held back by any of C1, C2, P1.
+            var blocked = Relationships
+                .Where(r => r.Relation.Select(rc => rc.SKU).Concat(new[] { r.ParentSKU })
+                                .Any(p => helper.ProductsBeingAdded.Contains(p)))
+                .ToList();
+            var ready = Relationships.Where(r => !blocked.Contains(r)).ToList();
 
-            // One SKU still being added is enough to hold back the whole feed for this run.
-            if (skus.Any(p => helper.ProductsBeingAdded.Contains(p)))
+            // One held-back relationship holds back the whole feed for this run, unless
+            // SubmitReadyRelationships lets the clear ones go ahead; never with Purge, since a
+            // partial purge-and-replace feed would drop the held-back relationships.
+            if (blocked.Count > 0 && (ready.Count == 0 || !SubmitReadyRelationships || Purge))
             {
                 _reQueue = true;
             }
             else
             {
-                // Cleared so that a run which sends the feed does not ask to be requeued.
-                _reQueue = false;
+                // Requeued only when some relationships are still held back, and then only those.
+                _reQueue = blocked.Count > 0;
+                if (_reQueue)
+                {
+                    Relationships = blocked;
+                }
                 var feed = new AmazonEnvelope
                 {
                     PurgeAndReplace = Purge,
@@ -63,7 +80,7 @@
 
                 var logline = string.Empty;
 
-                foreach (var relationship in Relationships)
+                foreach (var relationship in ready)
                 {
                     // The log text lists parent SKUs only, e.g. _P1_P2 becomes P1,P2 in the
                     // descriptions.
